The shop product model hides simple decisions behind awkward control flow. The price icon lookup nests its whole switch inside an else whose sibling branch has already returned. The shop goods constructor sets the api type inside a bare block that scopes nothing. In the affordability check, a missing owned item and an unexpected treasure type both break out of the switch to reach a distant false. Make each branch state its own result plainly, so that future price types are easier to add safely. Results, log messages and public members must all stay as they are.

The awkwardness here is all of one sort: the shape of the code suggests a dependency or a scope that does not exist. In PriceIconPath, the branch ahead of the else returns string.Empty, so the else guards nothing. It still pushes the switch on treasureType one level deeper than the getter body. In the constructor, the apiType assignment sits in a pair of braces with no condition and no local variable, and a reader has to stop and check whether an if has gone missing.

CanBuy has the version that costs most to read. The Item case looks up the owned item, returns a comparison if it is there, and otherwise breaks. The default case logs and breaks too. Both land on a return false after the switch, so the answer for those two situations is written away from the place that decides it. The Item case even carries a comment explaining the jump, which is a good sign that the code should simply say it. The Gold and Ration cases just above return directly, as does the branch just before default, so the method already mixes two styles.

I want every branch to return where it decides. For PriceIconPath that means the switch follows the early return at the same level, with the same cases and the same default. For the constructor it means the comment and the assignment stand as ordinary statements. For CanBuy it means the Item case returns one boolean expression and the default returns false after its log. Once no case breaks, nothing can reach the end of the switch, so the trailing return false has to go as well; leaving it would give an unreachable-code warning.

I considered turning the icon switch into a dictionary from treasure type to path. That would still need a separate fallback to keep the error log for an unexpected type, and it splits a small mapping over two places. A switch expression would be shorter, but it needs a newer language version than I can be sure the project compiles with, and the default has to log before it returns. For the Item case, mapping over the option and supplying a default would also work, but testing IsEmpty and then calling Get is what the case does today, and keeping to those two members leaves no doubt about behaviour.

Order matters in the Item expression. The emptiness test has to come first, so that the short circuit keeps Get from being called on a missing item. Take a product priced in an item, with 5 asked for. If the user owns 3, the present code compares 3 with 5 and returns false, and the new expression does the same. If the user owns 8, both return true. If no owned item is found, the present code skips the if, breaks and falls to the final false; the new expression stops at the left operand and gives false without touching Get.

The two default branches deserve the same check. For a treasureType outside the four icon cases, PriceIconPath logs "unexpected treasureType" and returns string.Empty both before and after. For an unhandled price.treasureType, CanBuy writes its "unexpected treasureEnum" message once and answers false, now from the default itself. The purchase confirm popup and its message builder both use CanBuy as a plain condition, so they need no change.

While reading the Item case I notice that it compares the owned quantity with quantity alone, whereas the Gold and Ration cases pass price.quantity * quantity. That may be a real shortfall for items costing more than one each, or item prices may probably always be one. Either way, correcting it would change what users can buy, so I keep the comparison exactly as it is and leave the question to be settled separately.

Tests should pin the outcomes and not the shape. For CanBuy, I would cover an item price with too few owned, exactly enough owned and no owned item at all, plus an unexpected treasure type giving false. For PriceIconPath, one check per listed treasure type and one for the fallback to an empty string is enough. For the constructor, a BuyItem product should get ShopProductAPIType.Buy and any other api type ExtendOwnedCardsMax. The CanBuy cases probably need the user caches filled beforehand, which is the only awkward part of the setup.

@@ -168,22 +168,20 @@
                 {
                     return string.Empty;
                 }
-                else
-                {
-                    switch (treasureType)
-                    {
-                        case TreasureEnum.Gem:
-                            return GemIconPath;
-                        case TreasureEnum.Gold:
-                            return GoldIconPath;
-                        case TreasureEnum.Ration:
-                            return RationIconPath;
-                        case TreasureEnum.Item:
-                            return ItemIconPath;
-                        default:
-                            Debug.LogError("unexpected treasureType");
-                            return string.Empty;
-                    }
+
+                switch (treasureType)
+                {
+                    case TreasureEnum.Gem:
+                        return GemIconPath;
+                    case TreasureEnum.Gold:
+                        return GoldIconPath;
+                    case TreasureEnum.Ration:
+                        return RationIconPath;
+                    case TreasureEnum.Item:
+                        return ItemIconPath;
+                    default:
+                        Debug.LogError("unexpected treasureType");
+                        return string.Empty;
                 }
             }
         }
@@ -220,10 +218,8 @@
 
         public ShowcaseProductModel(ShopGoodsInfo shopGoodsInfo)
         {
-            {
-                // Every api type other than BuyItem is treated as a card-limit extension.
-                apiType = shopGoodsInfo.shopProductApiType == (int)ShopProductApiType.BuyItem ? ShopProductAPIType.Buy : ShopProductAPIType.ExtendOwnedCardsMax;
-            }
+            // Every api type other than BuyItem is treated as a card-limit extension.
+            apiType = shopGoodsInfo.shopProductApiType == (int)ShopProductApiType.BuyItem ? ShopProductAPIType.Buy : ShopProductAPIType.ExtendOwnedCardsMax;
             shopProductId = shopGoodsInfo.id;
             name = shopGoodsInfo.name;
             imagePath = shopGoodsInfo.IconImagePath;
@@ -385,14 +381,9 @@
                     return userStatusOpt.Get().HasTreasureByEnum(price.treasureType, price.quantity * quantity);
 
                 case TreasureEnum.Item:
-                    // If the owned item is missing, the case breaks out and the method returns
-                    // false.
+                    // A missing owned item cannot pay for anything.
                     var ownedItemOpt = OwnedItemsCache.Instance.GetById(price.itemType);
-                    if (!ownedItemOpt.IsEmpty)
-                    {
-                        return ownedItemOpt.Get().quantity >= quantity;
-                    }
-                    break;
+                    return !ownedItemOpt.IsEmpty && ownedItemOpt.Get().quantity >= quantity;
 
                 case TreasureEnum.Card:
                 case TreasureEnum.Island:
@@ -401,9 +392,8 @@
 
                 default:
                     Debug.Log($"unexpected treasureEnum {price.treasureType}");
-                    break;
-            }
-            return false;
+                    return false;
+            }
         }
     }
 }
